Paging the level menu with next/previous is not page-aware. Each press shifts the scroll bar by a fixed half of its range from wherever it currently sits. After a drag, the bar lands between pages. At either end, a press still aims past the edge, runs a quarter-second slide and blocks further input. The next and previous arrow buttons stay usable even when there is nothing to move to.

The fix should:
- snap presses to real page stops;
- let the number of pages be set per menu;
- ignore presses at the first and last page;
- disable the matching arrow button there.

Right now `GoToNextPage` and `GoToPrevPage` each start `ChangePageCoroutine` with a hard-coded delta of 0.5f or -0.5f, guarded only by `isTransitionAvailable`. The coroutine reads `startValue` from `levelsScrollBar.value` and adds per-frame steps. It then snaps to `startValue + changeValue`. The whole idea of a "page" is therefore implicit. A delta of 0.5 only makes sense for a menu of three stops (0, 0.5, 1), and every move is relative to whatever value the bar happens to have.

That causes three visible problems.

First, the target is relative. If the player drags the bar to 0.3 and then presses next, the result is 0.3 + 0.5 = 0.8. That is not a page, so the grid of levels ends up half scrolled.

Second, nothing stops a move at the edges. With the bar at 1.0, pressing next aims at 1.5, and at 0.0, previous aims at -0.5. The scroll bar probably clamps its value to its range, so nothing moves on screen. Even so, the coroutine still runs its full 0.25 seconds with `isTransitionAvailable` cleared, so the press is wasted and briefly blocks the opposite direction too.

Third, `bNext` and `bPrev` are declared but never touched. The arrow buttons look usable on the first and last page, where they do nothing.

I want page-based movement instead of delta-based movement. I'll add a public `pageCount` that defaults to 3. The stops are then evenly spaced over the scroll range, page `p` maps to `p / (pageCount - 1)`, and the default reproduces today's stops at 0, 0.5 and 1. Scenes that rely on the current step size therefore behave the same when the bar already sits on a stop.

The current page comes from the bar's value by rounding `value * (pageCount - 1)` and clamping it to the valid range. Next moves to that page plus one only if it is below `pageCount - 1`. Previous moves to that page minus one only if it is above zero.

For the 0.3 example with three pages, 0.3 × 2 = 0.6 rounds to page 1, so next goes to page 2 at value 1.0 instead of 0.8. With the bar at 1.0, the page is 2, which is the last, so next starts no slide at all.

I considered keeping a relative step and clamping `startValue + changeValue` into 0..1. That fixes the overshoot at the ends but not the drift after a drag, and it still hard-codes the page size. Deriving the page from the value handles both. It also keeps the bar as the single source of truth, so manual dragging needs no extra bookkeeping.

The coroutine now takes the target page rather than a delta. It interpolates from `startValue` to the target value with `Mathf.Lerp` on `curTime / maxTime`. It no longer accumulates `changeValue*Time.deltaTime/maxTime` each frame. Lerp clamps its parameter, so the bar can no longer step past the target within the loop. The final assignment to the exact target value stays as a guard for the case where the loop never reaches t = 1. The old comments about per-frame steps and overshoot no longer describe the code, so I replace them. `maxTime` stays at 0.25f, so the 0.4-second delay before refocusing still waits past the slide and its comment stays true.

During a slide the bar sits between pages, so rounding its value would give a page that flickers as it moves. I store the page the slide is heading to in a private `targetPage`. While `isTransitionAvailable` is false, the current page is that target. Presses during a slide are already ignored by the existing guard, so this mainly matters for the arrow-button state, which should show the destination immediately.

For the arrow buttons I add a small refresh that computes whether next and previous are possible and sets `isEnabled` on `bNext` and `bPrev`. Those fields were never read before, so some scenes may leave them unassigned. The menu object is created by code elsewhere with `AddComponent<LevelsPageNavigator>()`. The refresh therefore skips a null button rather than assuming one is present.

The refresh runs in `Start`, at the start of each slide, and every frame in `Update` while `myGUIController.isInLevelsSection` is true. The per-frame call is what picks up manual drags, and probably also content changes triggered by the hell and normal switches. Because it runs every frame, it only writes `isEnabled` when the wanted state differs from the current one. This avoids making the button redo its visual state sixty times a second.

There are some edge cases. A `pageCount` below 2 would divide by zero when mapping pages to values. In that case the page is always 0 and the value always 0, so neither direction can move and both arrows disable. That is the honest behaviour for a single-page menu.

A value just under a stop, such as 0.74 with three pages (1.48), rounds to page 1. Next then goes to 1.0, which matches what a player looking at a nearly-centred page expects.

`FocusFirstLevel` is still called after every next/previous press, including ones that now start no slide, so focus handling is unchanged. The hell and normal switches are left alone too, since they forward `OnClick` and do not touch the scroll value here.

The public method names stay as they are, since other code and button callbacks probably call them by name. `ChangePageCoroutine` is private, so changing its parameter from a float delta to an int page affects nothing outside.

The file header claims next and previous move the bar by half its range. That stops being true once `pageCount` can vary, so I rewrite that sentence to describe the page stops, the stops at the ends and the disabled arrows.

A test should pin down several cases with `pageCount` 3:
- from 0, next reaches exactly 0.5 and then 1.0;
- a third next leaves the value at 1.0 without clearing `isTransitionAvailable`;
- from 0.3, next lands on 1.0;
- at 0, `bPrev.isEnabled` is false and `bNext.isEnabled` is true, and at 1.0 the reverse holds;
- with `pageCount` 5, next from 0 lands on 0.25.

It should also check that a scene with `bNext` and `bPrev` left unassigned still pages without errors.

@@ -1,7 +1,9 @@
 /*
  * Pages the level menu by sliding a scroll bar, driven by gamepad buttons while the levels section
- * is open or by button callbacks. Next and previous move the bar by half its range over a quarter
- * second. The hell and normal switches forward OnClick to their buttons, and every action then
+ * is open or by button callbacks. The scroll range is split into pageCount evenly spaced stops; next
+ * and previous slide the bar to the neighbouring stop over a quarter second, do nothing on the last or
+ * first page, and the matching arrow button is disabled there. The hell and normal switches forward
+ * OnClick to their buttons, and every action then
  * returns gamepad focus to a default button after a short delay.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
 	/// Cleared while a slide runs, so presses during the animation don't stack.
 	/// </summary>
 	private bool isTransitionAvailable;
+	/// <summary>
+	/// Number of pages the scroll range is split into; 3 gives stops at 0, 0.5 and 1.
+	/// </summary>
+	public int pageCount = 3;
+	/// <summary>
+	/// Page the running slide is heading to.
+	/// </summary>
+	private int targetPage;
     public GameObject[] bGoToHell;
     public GameObject[] bGoToNormal;
     public GUIController myGUIController;
@@ -25,6 +35,7 @@
 	void Start ()
 	{
 	    isTransitionAvailable = true;
+	    RefreshPageButtons();
 	}
 	
 	// Update is called once per frame
@@ -32,6 +43,7 @@
     {
 	    if (myGUIController.isInLevelsSection)
 	    {
+	        RefreshPageButtons();
 
 	        if (Input.GetButtonDown("Next Page"))
 	        {
@@ -55,7 +67,10 @@
 	public void GoToNextPage()
 	{
 		if (isTransitionAvailable) {
-						StartCoroutine (ChangePageCoroutine (0.5f));
+			int page = GetCurrentPage();
+			if (page < pageCount - 1) {
+				StartCoroutine (ChangePageCoroutine (page + 1));
+			}
 				}
 		FocusFirstLevel();
 	}
@@ -64,7 +79,11 @@
     {
         if (isTransitionAvailable)
         {
-            StartCoroutine(ChangePageCoroutine(-0.5f));
+            int page = GetCurrentPage();
+            if (page > 0)
+            {
+                StartCoroutine(ChangePageCoroutine(page - 1));
+            }
         }
         FocusFirstLevel();
     }
@@ -88,23 +107,64 @@
         FocusFirstLevel();
     }
 
-    IEnumerator ChangePageCoroutine(float changeValue)
+    IEnumerator ChangePageCoroutine(int page)
     {
         isTransitionAvailable = false;
+        targetPage = page;
+        RefreshPageButtons();
         float curTime = 0;
         float maxTime = 0.25f;
         float startValue = levelsScrollBar.value;
+        float targetValue = GetPageValue(page);
         while (curTime < maxTime)
         {
-            // Steps by this frame's share of changeValue: a 0.05 s frame adds 0.1 toward a 0.5
-            // page change.
-            levelsScrollBar.value += changeValue*Time.deltaTime/maxTime;
             curTime+=Time.deltaTime;
+            // Interpolates from the starting value, so the bar never passes the target page.
+            levelsScrollBar.value = Mathf.Lerp(startValue, targetValue, curTime/maxTime);
             yield return new WaitForSeconds(0);
         }
-        // Snaps to the exact target because the per-frame steps can overshoot or fall short.
-        levelsScrollBar.value = startValue + changeValue;
+        // Snaps to the exact page stop in case the loop ended before reaching it.
+        levelsScrollBar.value = targetValue;
         isTransitionAvailable = true;
+    }
+
+    int GetCurrentPage()
+    {
+        // While a slide runs the bar sits between pages, so the page it is heading to counts.
+        if (!isTransitionAvailable)
+        {
+            return targetPage;
+        }
+        if (pageCount < 2)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(Mathf.RoundToInt(levelsScrollBar.value*(pageCount - 1)), 0, pageCount - 1);
+    }
+
+    float GetPageValue(int page)
+    {
+        if (pageCount < 2)
+        {
+            return 0;
+        }
+        return (float) page/(pageCount - 1);
+    }
+
+    void RefreshPageButtons()
+    {
+        int page = GetCurrentPage();
+        bool canGoNext = page < pageCount - 1;
+        bool canGoPrev = page > 0;
+        // Only touches the buttons on a change, since this runs every frame.
+        if (bNext != null && bNext.isEnabled != canGoNext)
+        {
+            bNext.isEnabled = canGoNext;
+        }
+        if (bPrev != null && bPrev.isEnabled != canGoPrev)
+        {
+            bPrev.isEnabled = canGoPrev;
+        }
     }
 
     public void FocusFirstLevel()
